A room's displayed name is decided once, in the constructor, and never again. A room found by beacon starts with an empty placeholder reply, so its name stays empty even after the real room reply is stored in it. Attaching a cloud location later does not rename the room either, so every caller has to copy the location name across by hand. A room's name should follow what is currently known about it. The cloud location name wins when present, otherwise the room's own reported name applies, and an empty name never wipes out a good one.

Today `HendrixInfo` sets `Name` only in its two constructors. The REST constructor copies `data.roomName`, and the cloud constructor copies `location.locationName`. After that, `Data` and `CloudLocation` are plain auto-properties, so assigning either one leaves `Name` as it was. The object keeps reporting whatever name it had at birth, even when the facts it was named from have changed.

This matters because of how rooms are created. A beacon hit builds `new HendrixInfo(e.IpAddress, new HendrixRestData())`, an empty placeholder whose `roomName` is null, so `Name` starts as null. The real reply from rest/system/room is probably stored into `Data` afterwards. Nothing then renames the room, and it stays nameless in any list bound to `Name`. The same gap shows on the cloud side: the manager has to write `info.Name = info.CloudLocation.locationName` itself, which is a sign the model does not keep the name in step with the location.

The fix belongs in the model, because this is the one place that knows both sources of a name. I give `Data` and `CloudLocation` backing fields, `m_Data` and `m_CloudLocation`, in the `m_` style the manager already uses. Each setter stores the value and then calls one private `RefreshName`.

The rule in `RefreshName` follows the existing code. The cloud constructor names a room after its location, and the manager overwrites `Name` with the location name. Both suggest the cloud name is the authoritative one. So a non-empty `locationName` wins. Otherwise a non-empty `roomName` is used. If neither is usable, `Name` is left alone, so a reply with a blank `roomName` cannot erase a name the room already has.

I considered a simpler design: make `Name` a computed property. It is declared on `BaseDeviceInfo` with a public setter that callers use, so overriding or hiding it would break them, and the manager's explicit assignment must keep working. Refreshing `Name` from the setters leaves `Name` an ordinary settable property. A caller that assigns it directly still gets the last word until `Data` or `CloudLocation` changes again.

The constructors stay as they are, and their results do not change. The REST constructor now assigns `Data` through the setter, which may set `Name` to a non-empty `roomName`. The very next line assigns `Name = data == null ? null : data.roomName`, giving exactly today's value, empty strings included. The cloud constructor works the same way through the `CloudLocation` setter followed by its own `Name` assignment. The class summary comment gains a sentence about how the name is kept, so it does not mislead anyone reading it later.

Two examples show the difference. Take a beacon room built with the empty placeholder, then given `Data` whose `roomName` is "Lab". Today `Name` stays null; with the change it becomes "Lab". Now take a cloud room built with a location named "Board Room" that later receives a reply whose `roomName` is "" or "Lab". Today and after the change, `Name` is "Board Room": with an empty `roomName` nothing happens, and with "Lab" the location still wins.

There are a few edge cases. Setting `Data` to null leaves `Name` untouched unless a cloud location name is known, in which case `Name` is set to that name. Setting `CloudLocation` to null while a reply with a room name is held falls back to that room name, which is better than keeping the name of a location the room no longer has. `pinRequired` keeps reading through `Data` and behaves as before. `HendrixRestData` and `BLEDetectedInfo` are untouched, so the JSON contract and the beacon bookkeeping do not move. The manager's manual copy of the location name becomes redundant but stays harmless, so I leave it for now.

A test should pin down several cases. A room created with an empty `HendrixRestData` takes the name from a later `Data` assignment. A room with a cloud location keeps the location name when `Data` arrives with a different or empty `roomName`. Assigning `CloudLocation` after construction renames a beacon room. Both constructors still produce the same `Name` as before, including when `roomName` is an empty string.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A room found by beacon, by address or through the cloud, with what it said about itself.
+    /// Name follows the cloud location when one is known, otherwise the name the room reports;
+    /// it is refreshed whenever Data or CloudLocation is assigned.
     /// </summary>
     public class HendrixInfo : BaseDeviceInfo
     {
@@ -26,18 +28,62 @@
             Name = location == null ? null : location.locationName;
         }
 
-        public HendrixRestData Data { get; set; }
+        private HendrixRestData m_Data;
+        private Location m_CloudLocation;
+
+        /// <summary>
+        /// The last reply of rest/system/room. Assigning it refreshes Name.
+        /// </summary>
+        public HendrixRestData Data
+        {
+            get { return m_Data; }
+            set
+            {
+                m_Data = value;
+                RefreshName();
+            }
+        }
+
         public DeviceType Type { get; set; }
         public bool IsPanoDevice { get; set; }
         public short Rssi { get; set; }
         public DateTime LastDetectedTime { get; set; }
         public DateTime LastUpdateTime { get; set; }
-        public Location CloudLocation { get; set; }
+
+        /// <summary>
+        /// The cloud location of the room, if any. Assigning it refreshes Name.
+        /// </summary>
+        public Location CloudLocation
+        {
+            get { return m_CloudLocation; }
+            set
+            {
+                m_CloudLocation = value;
+                RefreshName();
+            }
+        }
+
         public string PinCode { get; set; }
 
         public bool pinRequired
         {
             get { return Data != null && Data.pinRequired; }
+        }
+
+        /// <summary>
+        /// Names the room after its cloud location when one is known, otherwise after the
+        /// name it reported itself. An empty name never replaces a known one.
+        /// </summary>
+        private void RefreshName()
+        {
+            if (m_CloudLocation != null && !String.IsNullOrEmpty(m_CloudLocation.locationName))
+            {
+                Name = m_CloudLocation.locationName;
+            }
+            else if (m_Data != null && !String.IsNullOrEmpty(m_Data.roomName))
+            {
+                Name = m_Data.roomName;
+            }
         }
     }
 
